The status panel reacts to air mouse changes through its property-change handler, and it has a way to unsubscribe that handler, but nothing ever subscribes it. Detach also looks up whichever device is selected when it is called. If the selection has moved on, it targets the wrong device, and the original one keeps calling back into the panel.

The panel should be able to follow the selected device. It should subscribe to it and remember which device that is. Unsubscribing should always release that same device. Events from a device that is no longer selected should be ignored. Switching to a new device should line the online/offline pair up with that device's air mouse setting.

Today the view model reads `Session` from the device manager on every access, so it always acts on the device selected at that moment. It has a private `OnSessionPropertyChanged` handler. When `AirMouseEnabled` changes, that handler re-derives `IsOnline` and `IsOffline` through `SetOnlineFlags(IsOffline || IsOnline)`. The only code that touches the handler is `Detach`, which removes it from `Session` if a device is selected. Nothing in the class ever adds it. As far as this class goes, `Detach` is therefore always a no-op, and the air mouse reaction in the handler can never run.

Simply adding a subscribe call that mirrors `Detach` would not be enough, because of how `Session` is defined. Suppose I subscribe to device A and the user later selects device B. A later `Detach` unsubscribes B, which was never subscribed, and A keeps its subscription for as long as it lives. The handler has the same flaw. It checks `Session != null` but never looks at `sender`. An air mouse change on A would re-derive the flags from B's `AirMouseEnabled`, because `SetOnlineFlags` reads `Session`. The trigger comes from one device and the data from another.

So the feature needs a remembered subscription. I am adding a `_attachedSession` field and a public `Attach` method. `Attach` takes the currently selected device, subscribes the handler to it and records it. `Detach` changes to work from the recorded device rather than from `Session`. That way it always releases exactly what `Attach` took, wherever the selection has gone since. I expose the recorded device as `AttachedSession`, with a private setter that goes through `SetProperty` like every other notifying property here. Bound views or the owning page can then tell whether the panel is attached, and to which device.

I considered having the view model listen to the device manager for selection changes and move its subscription automatically. That would depend on the manager raising change notifications for `SelectedDevice`, which is probably so but still has to be checked. It would also give the panel a second subscription with its own lifetime to manage. An explicit `Attach` that the owner calls when the selection changes fits the existing style better. `RefreshState`, `SyncState` and `RefreshAndUpdate` are all explicit calls the owner makes too. `Attach` is written so that calling it again is cheap and correct. If the selected device is already the attached one, it returns at once. Otherwise it detaches the old device first and then subscribes the new one, so calling it on every selection change never stacks handlers.

`Attach` returns a bool. It returns true when a device is attached afterwards and false when no device was selected. In the false case it still drops any earlier subscription. Leaving the panel attached to a device the user has deselected is exactly the stale state this feature is meant to avoid.

When the attached device changes, the flags may still describe the previous device. The handler only reacts to a change, not to the switch itself. So after subscribing, `Attach` calls `SetOnlineFlags(IsOffline || IsOnline)`, the same expression the handler uses. This keeps the established rule that a cleared panel stays cleared. If both flags are false, the argument is false and both stay false. If either flag is set, the pair is re-derived from the new device's `AirMouseEnabled`. `Session` is known to be non-null at that point, so the dereference inside `SetOnlineFlags` is safe.

The handler also gains a stricter condition. It acts only when `sender` is the attached device and that device is still the selected `Session`. The first check rejects events from anything else that might share the handler. The second covers the window between a selection change and the owner's next `Attach`. In that window the old device is still subscribed, and its events must not drive the flags off the new device's setting.

Here is an example under the new lines. Device A is selected with the air mouse on, and the panel is online, so `IsOnline` is true and `IsOffline` is false. `Attach` subscribes A and returns true. Since A is already reflected, `SetOnlineFlags(true)` leaves the pair as it is. The user then selects B, whose air mouse is off. Before `Attach` is called again, A's air mouse is toggled. The event's sender is A but `Session` is B, so the handler ignores it and the flags stay true and false. The owner now calls `Attach`. It detaches from A, subscribes to B, and `SetOnlineFlags(true)` gives `IsOnline` false and `IsOffline` true. A later `Detach` removes the handler from B and sets `AttachedSession` to null. Under the present lines, the same `Detach` would also target B, but only by accident. It would target B even if A had been the one subscribed.

A second example is a cleared panel, with both flags false, and device C selected with the air mouse on. `Attach` subscribes C and calls `SetOnlineFlags(false)`, which leaves both flags false. That matches what `SyncState` and the handler already do for a cleared panel. When no device is selected, `Attach` detaches whatever was attached, leaves `AttachedSession` null and returns false, and the flags are not touched.

Compatibility is straightforward. `Detach` keeps its name and signature. Because nothing subscribed the handler before, a caller that calls `Detach` without ever calling `Attach` still gets a no-op. `Session`, `SetOnlineFlags` and the rest of the flag logic stay as they are. I am updating the doc comments that the new behaviour would make false. The file header now needs to describe the subscription. The `Detach` summary no longer talks about the device selected at call time. The `Session` summary should mention that the subscription does not follow it automatically.

Tests should pin down several cases. `Attach` twice on the same device subscribes only once, which can be seen from a single flag re-derivation per air mouse change. `Detach` after a selection change unsubscribes the originally attached device, so later changes on that device leave the flags alone. Events from an attached device that is no longer selected are ignored. `Attach` with no selection returns false and clears `AttachedSession`. Attaching to a new device re-derives a set pair from that device's air mouse setting and leaves a cleared pair cleared.

@@ -5,7 +5,9 @@
  * selected at the time of the call. RefreshState sets the status text from the device's layout and
  * derives the online and offline pair. SyncState and the property-change handler later re-derive
  * that pair from the device's air mouse setting, but only while one of the two flags is already
- * set.
+ * set. Attach subscribes that handler to the selected device and remembers it, so Detach releases
+ * the same device even after the selection has moved on, and the handler ignores events from any
+ * device other than the attached one while it is still selected.
  */
 namespace App.Resources;
 
@@ -25,6 +27,7 @@
     private Microsoft.Maui.Graphics.Size _footerSize;
     private bool _hasChanges;
     private string _statusText;
+    private DiscoveredDevice _attachedSession;
 
     public DeviceManagerBase AppStateStore => DeviceManagerBase.Instance;
 
@@ -82,23 +85,52 @@
         IsOffline = enabled && !IsOnline;
     }
     /// <summary>
-    /// Removes the handler from the device selected at call time and does nothing when none is
-    /// selected.
+    /// Subscribes to the device selected at call time so changes to its air mouse setting keep the
+    /// online/offline pair current. Attaching again to the same device does nothing; when attached
+    /// to another device, that subscription is dropped first. Returns false when no device is
+    /// selected, in which case any earlier subscription is dropped as well.
+    /// </summary>
+    public bool Attach()
+    {
+        var session = Session;
+        if (session != null && ReferenceEquals(session, _attachedSession))
+        {
+            return true;
+        }
+        Detach();
+        if (session == null)
+        {
+            return false;
+        }
+        session.PropertyChanged += OnSessionPropertyChanged;
+        AttachedSession = session;
+        // The flags may still describe a previously selected device, so bring them in line with
+        // this one; a cleared panel stays cleared.
+        SetOnlineFlags(IsOffline || IsOnline);
+        return true;
+    }
+    /// <summary>
+    /// Removes the handler from the device it was attached to, even if the selection in the manager
+    /// has moved on since, and does nothing when not attached.
     /// </summary>
     public void Detach()
     {
-        if (Session != null)
-        {
-            Session.PropertyChanged -= OnSessionPropertyChanged;
-        }
-    }
-    /// <summary>
-    /// Not cached; a change of selection in the manager is seen on the next access.
+        if (_attachedSession != null)
+        {
+            _attachedSession.PropertyChanged -= OnSessionPropertyChanged;
+            AttachedSession = null;
+        }
+    }
+    /// <summary>
+    /// Not cached; a change of selection in the manager is seen on the next access. The subscription
+    /// made by Attach does not follow it until Attach is called again.
     /// </summary>
     public DiscoveredDevice Session => AppStateStore.SelectedDevice;
     private void OnSessionPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        if (Session != null)
+        // Only the attached device counts, and only while it is still the selected one; otherwise
+        // an event from one device would re-derive the flags from another.
+        if (Session != null && ReferenceEquals(sender, _attachedSession) && ReferenceEquals(sender, Session))
         {
             // Changes to any other device property leave the flags alone.
             if (e.PropertyName == nameof(DiscoveredDevice.AirMouseEnabled))
@@ -164,5 +196,14 @@
         get => _statusText;
         set => this.SetProperty(ref _statusText, value, nameof(StatusText), null);
     }
+    /// <summary>
+    /// The device the panel is subscribed to, or null when not attached. It can differ from
+    /// Session after a change of selection until Attach is called again.
+    /// </summary>
+    public DiscoveredDevice AttachedSession
+    {
+        get => _attachedSession;
+        private set => this.SetProperty(ref _attachedSession, value, nameof(AttachedSession), null);
+    }
     
 }
